A web report for a bolted timber-to-timber connection is only produced when an embedded template exists for exactly the language code requested. A regional code such as "pl-PL" gets no report even if a template for "pl" is available, although that text would serve the reader well.

When the requested code has no template, the report should come out in the nearest broader language that has one, consistently in that language throughout. Codes that already match must behave as they do now. If no broader language fits either, the missing template should still be reported under the code that was requested.

GenerateWebReport puts the language code into a resource name with string.Format and asks BIMCommonUtils.Utils.GetResourceStream for that one name. The same code then goes to ProcessReport. There is exactly one attempt, so the code has to match the name of an embedded template literally. A code that is more specific than the template simply misses, even though the report it needs may be sitting in the assembly under the shorter code.

Take "pl-PL" and suppose the assembly holds a template for "pl" but none for "pl-PL". Today the name is formatted with "pl-PL", the lookup finds no such resource, and the caller ends up without a report. With the new behaviour the language is settled first: "pl-PL" is tried and misses, the last subtag is dropped, "pl" is tried and hits, and the name is formatted with "pl". The existing GetResourceStream line then opens that template. For a code such as "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", so the closest match always wins.

I want the lookup itself to stay as it stands and only the code that goes into the name to be chosen more carefully. A small helper takes the name format and the requested code and returns the code to use. The alternative is a helper that returns the opened stream together with the code that matched, which needs an out parameter and a second name kept for the missing-file report. Probing first costs one additional open of an embedded resource on a hit, which is negligible beside building a report. Each probe disposes its stream straight away, and the method already opens a fresh stream on every call, so this should not disturb the later open.

I also consider CultureInfo.Parent for walking up the languages. It may reject a code it does not know, depending on the platform, and its parent chain ends in the invariant culture with an empty name, which would need its own stop. The codes here are only fragments of resource names, so cutting at the last hyphen is enough and cannot introduce a new exception for an odd code. I do not add a fixed default language: nothing in these lines says which one a reader would accept, and a report in an unrelated language is worse than a clear miss.

ProcessReport has to receive the resolved code as well. Until now, whenever parsing was reached, the template and the code handed to the parser belonged together. Passing "pl-PL" alongside a "pl" template would break that pairing, and the parser probably uses the code for its own texts or formatting. The consequence is that any purely regional formatting follows the broader language too, which is what the task means by one language throughout.

The failure case needs care. If nothing matches, the helper returns the code it was given, not the last shortened one. For "xx-YY" with no template for either form, the name is still formatted with "xx-YY", so the lookup misses as it does now and the report of the missing template names what was actually asked for. A null or empty code skips the probing loop and comes back untouched, so it is formatted exactly as before. A code with a leading hyphen and nothing before it has no broader form and also ends the search.

An exact match is found on the first probe and yields the same name and the same code for the parser, so callers who pass codes with a template get what they get today. The choice between the short and the full name format happens before the language is resolved, so the two are searched separately. If only the full template exists for a regional code, a short report can come out in the broader language while the full one stays regional. I find that acceptable, since each report is consistent in itself.

A test should pin down four things: an exact code keeps its own template, a regional code with only a broader template yields a non-empty report, the parser receives the broader code in that case, and a code with no match at any level is reported under its full requested form. It still has to be checked that GetResourceStream quietly returns null for a missing name, because a probe that misses is now an ordinary event.

@@ -140,7 +140,10 @@
 
         /// <summary>
         /// The report resource name is a format string that takes the language code as its
-        /// argument, so each language loads its own embedded template.
+        /// argument, so each language loads its own embedded template. A code without a template of
+        /// its own uses the nearest broader language that has one, for example "pl" for "pl-PL".
+        /// When none exists, the missing template is reported under the requested code and the
+        /// result is an empty string.
         /// </summary>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
@@ -149,7 +152,10 @@
 
             
             fileName = shortVersion ? Resources.Strings.TimberTimberWebReportNameShort : Resources.Strings.TimberTimberWebReportName;
-            fileName = string.Format(fileName, languageCode);
+            // The parser must get the language of the template that is really used, so the resolved
+            // code replaces the requested one from here on.
+            string templateLanguage = ResolveWebTemplateLanguage(fileName, languageCode);
+            fileName = string.Format(fileName, templateLanguage);
            
 
             xmlFileStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(),  fileName);
@@ -169,7 +175,7 @@
             try
             {
                 _reportParser = new Report.TimberTimberWebParser((Data as TimberTimberData), xmlFileStream, applicationTemporaryFolder);
-                result = _reportParser.ProcessReport(shortVersion, languageCode);
+                result = _reportParser.ProcessReport(shortVersion, templateLanguage);
                 return result;
             }
             finally 
@@ -210,6 +216,39 @@
 
 
 
+        #region Web report language
+
+        /// <summary>
+        /// Tries the requested code first and then each broader one. Returns the requested code
+        /// unchanged when no template matches, so that the missing file is reported under it.
+        /// </summary>
+        private static string ResolveWebTemplateLanguage(string nameFormat, string languageCode)
+        {
+            string candidate = languageCode;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (WebTemplateExists(string.Format(nameFormat, candidate)))
+                {
+                    return candidate;
+                }
+
+                // Drops the last subtag; a code without one has no broader language.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            return languageCode;
+        }
+
+        private static bool WebTemplateExists(string fileName)
+        {
+            using (Stream template = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), fileName))
+            {
+                return template != null;
+            }
+        }
+
+        #endregion
+
         #region IConnectionWindows Members
 
         public override System.Windows.FrameworkElement GetReportViewer()
